An application cannot maximize or minimize a pane from code: only a click on the caption button does it. The state itself is also loose. Maximizing one pane leaves a maximized neighbour in the same group maximized too, a pane can be marked minimized and maximized at once, and a closed pane still counts as maximized. Let applications read and set `Minimized` and `Maximized` on any pane. Allow at most one maximized pane per group, including after a pane moves between groups, and have `Reset` clear both states. The buttons must follow the same rules.

The two states live in two boolean fields, and the only place that treats them with any care is the button handler. A click on Maximize flips `maximized`, clears `minimized` and calls `DirtyUIElement` on the pane; a click on Minimize does the mirror image. Everything else goes around that. `Minimized` is an internal property whose setter writes the field and nothing more, and for the maximized state there is only the internal `MaximizedResolved`, which can be read but not set. An application that wants to open a window with one pane maximized has nothing to call.

The handler also looks only at its own pane. Take two panes A and B in the same group, both in their normal state. The user clicks Maximize on A, then on B. Today A ends with `maximized` true and B ends with `maximized` true, and because both have a parent, `MaximizedResolved` returns true for both. Whatever lays out the group then has two panes that each claim the space. The sensible result of the second click is that A goes back to normal and B is the only one maximized.

The internal setter has a similar hole. If A is maximized and something assigns `Minimized = true`, the field `maximized` is left as it was, so both resolved getters return true for one pane. The click handler avoids this by clearing the opposite field by hand, but that rule belongs to the state and not to one of the ways of changing it.

So I put the rules in the property setters and let the handler use them. `Minimized` becomes public, and a public `Maximized` joins it. Setting either to true clears the other; setting either to false leaves the other alone. In both setters an assignment that changes nothing returns at once, which keeps repeated assignments from asking for layout again. Widening `Minimized` from internal to public keeps existing code inside the assembly compiling as it is.

The alternative the present code suggests is to keep the handler in charge and add a loop over the neighbours there. That would fix the two-click case and nothing else: code that sets the state would need its own copy of the same loop, and sooner or later the copies would disagree. With setters, the Maximize case is just an assignment of the negated field, and the Minimize case likewise. For a single pane the clicks give what they give today: normal to maximized to normal, and from maximized straight to minimized when the other button is used.

To enforce one maximized pane per group, the `Maximized` setter looks for another maximized pane under the same parent and sets its `Maximized` to false before taking the state itself. With A and B above, the second click now leaves A at false and B at true. The search stops at the first match, which is enough because the rule never lets a second one arise. It also finishes its enumeration before anything is changed, so it does not alter state in the middle of walking the collection.

One detail in that search matters. A pane keeps a docked parent and a floating parent separately from its current parent, as `SetParentDocked` next to `SetParent` indicates, so a group's `Panes` probably also lists panes that at the moment sit somewhere else. If I considered every listed pane, maximizing a docked pane could quietly restore one that is floating in its own window. The search therefore skips any pane whose current parent is not the group in question.

That makes the arrival case necessary. A floating pane that is maximized can come back to a group where another pane has been maximized meanwhile, and `SetParent` today only stores the reference. After storing it, a maximized pane now checks for a maximized neighbour and gives up its own state if there is one. I let the newcomer yield because the group already has an arrangement the user chose, and a drag or a dock toggle is not a request to maximize. When there is no such neighbour, the moved pane keeps its state exactly as it does now, and a pane that is not maximized skips the check entirely.

Closed panes need a decision as well. `MaximizedResolved` asks only for the flag and a parent, so a pane that was maximized and then closed still reports true while it shows nothing. I make the resolved value false while the pane is closed, but I keep the flag itself. Reopening the pane then brings it back maximized, as the flag already implies today, unless another pane of the group was maximized in between, in which case the setter has cleared it. Clearing the flag on close would be simpler, but it would throw away a state that currently survives a close and reopen.

Because closing or reopening a maximized pane now changes what the group should give to the remaining panes, the `Closed` setter asks for a new layout in that case. It does so only when the flag is set, so closing an ordinary pane goes through the same steps as before, and the property notification and the call to `OnPaneClosed` keep their order.

Layout is the other thing the handler does too narrowly. It calls `DirtyUIElement` on the clicked pane alone, while the change affects the neighbours' space. A small shared method dirties the pane and then its parent group, if there is one. `DockableControlPane` overrides `DirtyUIElement`, and a group probably does too; that the group's version is enough to lay out its children again still has to be checked. The method does nothing when the pane has no manager, since an application may well set these properties on a pane it has not yet added to one.

Neither property appears in the designer or in generated code; I mark them the way a runtime-only property should be marked. Neither state goes into saved layouts with this change, since extending what is stored is a separate decision. I also do not make the setters check whether the user is allowed to maximize or minimize: the button handler tests `IsButtonEnabled` first, and that is where a restriction on the user belongs. Likewise the before and after button events remain tied to clicks and are not raised by an assignment.

`Reset` promises to put the pane's properties back to their defaults, so with both states now public it sets them to false. This is a visible difference for anyone who resets a minimized or maximized pane, and it is the result the method's purpose calls for.

Tests should pin down the two-pane sequence, by click and by assignment, with exactly one pane maximized at the end. They should check that `Minimized = true` on a maximized pane leaves `Maximized` false, that a maximized pane moved into a group with a maximized pane arrives normal, and that one moved into a group without any stays maximized. A closed maximized pane should resolve to false and to true again once reopened, a pane floating elsewhere should keep its state when a pane in its docked group is maximized, and setting either property on a pane without a manager should not throw.

@@ -360,6 +360,10 @@
 
 				this.closed = value;
 
+				// a maximized pane gives up or takes back the space of its group
+				if (this.maximized)
+					this.DirtyGroupLayout();
+
 				this.PropertyChanged(PropertyIds.Closed);
 
 				if (value && this.manager != null)
@@ -781,10 +785,56 @@
 
 		#region Minimized / Maximized
 
-		internal bool Minimized
+		/// <summary>
+		/// Returns or sets whether the pane is minimized within the group that contains it.
+		/// Minimizing a pane ends its maximized state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Minimized
 		{
 			get { return this.minimized; }
-			set { this.minimized = value; }
+			set
+			{
+				if (value == this.minimized)
+					return;
+
+				this.minimized = value;
+
+				if (value)
+					this.maximized = false;
+
+				this.DirtyGroupLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the pane is maximized within the group that contains it.
+		/// Maximizing a pane ends its minimized state and restores any other maximized pane of the group.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Maximized
+		{
+			get { return this.maximized; }
+			set
+			{
+				if (value == this.maximized)
+					return;
+
+				if (value)
+				{
+					DockablePaneBase sibling = this.GetMaximizedSibling();
+
+					if (sibling != null)
+						sibling.Maximized = false;
+
+					this.minimized = false;
+				}
+
+				this.maximized = value;
+				this.DirtyGroupLayout();
+			}
 		}
 
 		internal bool MinimizedResolved
@@ -794,7 +844,7 @@
 
 		internal bool MaximizedResolved
 		{
-			get { return this.maximized && this.parent != null; }
+			get { return this.maximized && !this.closed && this.parent != null; }
 		}
 
 		#endregion //Minimized / Maximized
@@ -1185,6 +1235,8 @@
 			this.ResetSize();
 			this.minimumSize = Size.Empty;
 			this.maximumSize = Size.Empty;
+			this.Minimized = false;
+			this.Maximized = false;
 
 			if (this.settings != null)
 				this.settings.Reset();
@@ -1321,6 +1373,10 @@
 		internal void SetParent(DockableGroupPane group)
 		{
 			this.parent = group;
+
+			// the group may already have a maximized pane, in which case that one stays
+			if (this.maximized && this.GetMaximizedSibling() != null)
+				this.maximized = false;
 		}
 
 		internal void SetParentDocked(DockableGroupPane group)
@@ -1439,6 +1495,46 @@
 		}
 
 		#endregion //UIElement
+
+		#region Minimize / Maximize helpers
+
+		/// <summary>
+		/// Returns the other maximized pane of the group that contains the pane, or null if there is none.
+		/// </summary>
+		private DockablePaneBase GetMaximizedSibling()
+		{
+			if (this.parent == null)
+				return null;
+
+			foreach (DockablePaneBase pane in this.parent.Panes)
+			{
+				// the group may also list panes that are currently docked
+				// or floating elsewhere; those keep their own state
+				if (pane == this || pane.parent != this.parent)
+					continue;
+
+				if (pane.maximized)
+					return pane;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Dirties the pane and the group that divides its space between the pane and its siblings.
+		/// </summary>
+		private void DirtyGroupLayout()
+		{
+			if (this.manager == null)
+				return;
+
+			this.DirtyUIElement();
+
+			if (this.parent != null)
+				this.parent.DirtyUIElement();
+		}
+
+		#endregion //Minimize / Maximize helpers
 
 		#region Buttons
 
@@ -1521,14 +1617,10 @@
 						target.Unpin();
 					break;
 				case PaneButton.Maximize:
-					this.maximized = !this.maximized;
-					this.minimized = false;
-					this.DirtyUIElement();
+					this.Maximized = !this.maximized;
 					break;
 				case PaneButton.Minimize:
-					this.minimized = !this.minimized;
-					this.maximized = false;
-					this.DirtyUIElement();
+					this.Minimized = !this.minimized;
 					break;
 				case PaneButton.Menu:
 					if (manager != null && element != null && element.Control != null)
